The widget tests each check one sample value and stop. The armory item is only checked at levels 2 and 5, the badge at 0, 98 and 99, the highscore row with a single score, and the list helpers with moves at the ends. Nothing checks that a widget updated a second time drops what it showed before, or that a setting can be undone. Examples are that an item coming back down from full regains its price and button, or a deselected item shows its select button again. The widget checks should cover the whole range and repeated updates.

The widget half of the file works from single samples. `WidgetsShowWhatTheyAreHanded` calls `item.SetLevel(2)` once and checks the label "Upgrade for 400" and the bar pattern true, true, false, false, false. `ArmoryItemFullAtFiveRefusesOutOfRange` checks level 5 and the refusal of -1 and 6. Levels 0, 1, 3 and 4 are never set. A price table read off by one, or a bar loop that uses `<=` where it should use `<`, would still pass at level 2 for some mistakes and would never be caught at the ends.

The same holds for the other widgets. The badge theory covers 0, 98 and 99. The name says the count is capped at 99, but no case above 99 exists. The only check that a low count still shows is 7, in the main widget test. The highscore row is filled once with 1234567, so grouping is seen only for a seven-digit number. A score of 0 or 999, which needs no separator, is never checked, and neither is the first value that does need one. `MAButtonCallback` is clicked once with a callback set, so the test cannot tell a price read at the click from one captured earlier.

What is missing most is the second update. Every widget here keeps state in child objects and labels: active flags, label text, bars. The trouble with such code is usually stale state left from the previous call, not the first call. The badge theory already uses this pattern. It sets 5 before the value under test so that a leftover text can be seen. I want the same approach across the other widgets.

For the armory item I add a theory over levels 0 to 4. `Item()` gives five prices, one per level 0 to 4, so the expected labels follow directly: "Upgrade for 100", 200, 400, 800 and 1600. The bar pattern generalises the level-2 sample, where the first `level` bars are active and the rest are not. I express this as `Enumerable.Range(0, 5).Select(i => i < level)` compared with the `activeSelf` of each bar, the same comparison style the file already uses. At level 0 that expects five falses, and at level 4 four trues and a false. Each case first calls `SetLevel(5)` and then the level under test. Level 5 is known to hide the upgrade button and fill all bars, so this forces the item to put the button back, clear the extra bars and write a price again. I also assert that the upgrade and select buttons are both active below full.

The full-level test gets two sharper checks. Its comment says the item is "still selectable" at level 5. It already checks that the select button is visible, but it never selects, so I call `SetSelected(true)` there and check that the selected background shows and the select button hides. It also says out-of-range levels are refused. A refusal that leaves the item half-changed would still throw, so after the two `Assert.Throws` I check that the label still reads "Fully upgraded" and all bars are still on. This assumes `SetLevel` validates before it touches anything. The word "refused" implies that, but it still has to be checked against the widget.

Selection is only tested one way. In the main widget test I add `SetSelected(false)` after `SetSelected(true)` and assert the reverse: the background is hidden and the select button is visible.

For the badge I widen the theory with 1 → "1", 100 → "99+" and 1000 → "99+". The test name states the cap, and 99 already gives "99+", so anything above it must too. A separate fact covers the path through a hidden zero. It sets 0 and checks that the badge is inactive. It then sets 150 and checks that the badge is active again with "99+". Finally it sets 3 and checks "3", so the cap text does not stick once the count drops. Under the present cases a badge that never reactivated after a zero would go unnoticed. Each theory case starts from 5, never from a hidden badge.

The highscore row gets its own theory: rank 1 with score 0, rank 10 with 999, rank 2 with 1000, and the existing 1234567 at rank 3. The expected texts follow the format the main test shows, which is rank, a dot, a space and the name, with comma grouping for the score. That gives "10. Bo" and "999", then "2. Cy" and "1,000". Before each case the row is filled with "Zed", 98765 and rank 99, so a label that appended instead of replaced would fail. I keep the existing sample in the main test as it is. It still checks the row reached through `Scene<MAWindowHighscore>().myScore` in the combined scene walk.

For the button I count calls. `clicks` is set up next to the callback, so the earlier click with no callback cannot count. After the first paid click I change `price` to 500, click again, and expect `paid` to be 500 and `clicks` to be 2. That pins both a single call per click and a price read at click time. The existing "no callback, no throw" click stays in front.

The item box is shown once. I hide it with `SetActive(false)` and show "Steel Sword". Then I check that the box is active again, plays "NewItem" again, and shows the new name rather than the old one. This follows the `Show` contract the existing lines already check.

For the list helpers the existing test covers moves that do nothing: 3 up, 1 down and an absent 9. No test moves an item out of the middle or checks that a move goes one place only. The comment in the main test says `MoveUp` goes toward the end and `MoveDown` toward the start, so from 1, 2, 3, 4, `MoveUp(2)` gives 1, 3, 2, 4 and `MoveDown(2)` gives 1, 2, 3, 4 again. Three `MoveUp(1)` calls carry 1 to the end, giving 2, 3, 4, 1, and a fourth call changes nothing. Three `MoveDown(4)` calls then go from 2, 3, 4, 1 to 2, 4, 3, 1, then 4, 2, 3, 1, and then stay. Like the existing list test, this one needs no `TestGame`.

`GetRandom` is tested for coverage with a fixed seed and for refusing an empty list. A single-element list, the smallest list that must succeed, is not tested, so I add a draw from a list holding 7 that must return 7. This sits just before the empty-list throw, so the boundary between refused and accepted is pinned on both sides.

I leave the input readers alone. Their theory already pairs each reader with each direction and a short move. Widening it needs thresholds and diagonal rules that the present lines do not state, and guessing them would pin behaviour nobody has decided. Every check that exists today stays as it is. The new checks only add cases, further asserts after existing ones, or new tests that build the same `Item()` and scene widgets the file already uses.

@@ -123,6 +123,12 @@
 			Assert.True(box.gameObject.activeInHierarchy);
 			Assert.True(box.animation.IsPlaying("NewItem"));
 			Assert.Equal("Iron Hammer", box.Name.text);
+			// A box hidden and shown again comes back with the new name, not the old one.
+			box.gameObject.SetActive(false);
+			box.Show("Steel Sword");
+			Assert.True(box.gameObject.activeInHierarchy);
+			Assert.True(box.animation.IsPlaying("NewItem"));
+			Assert.Equal("Steel Sword", box.Name.text);
 
 			var badge = Scene<Notification>();
 			badge.setValue(7);
@@ -145,9 +151,15 @@
 			// A click with no callback set does nothing and does not throw; the price reaches the
 			// callback only once one is set.
 			button.gameObject.SendMessage("OnClick");
-			button.callback = p => paid = p;
+			int clicks = 0;
+			button.callback = p => { paid = p; clicks++; };
 			button.gameObject.SendMessage("OnClick");
 			Assert.Equal(300, paid);
+			// Each click calls back once, and the price is read at the click, not when the callback is set.
+			button.price = 500;
+			button.gameObject.SendMessage("OnClick");
+			Assert.Equal(500, paid);
+			Assert.Equal(2, clicks);
 
 			var item = Item();
 			item.SetLevel(2);
@@ -156,6 +168,8 @@
 			Assert.Equal(new[] { true, true, false, false, false }, item.upgradeBars.Select(b => b.activeSelf));
 			item.SetSelected(true);
 			Assert.True(item.selectedBg.activeSelf && !item.selectButton.activeSelf);
+			item.SetSelected(false);
+			Assert.True(!item.selectedBg.activeSelf && item.selectButton.activeSelf);
 
 			var list = new List<string> { "a", "b", "c" };
 			// MoveUp moves an item toward the end and MoveDown toward the start: a,b,c becomes
@@ -164,6 +178,22 @@
 			list.MoveDown("c");
 			Assert.Equal(new[] { "b", "c", "a" }, list);
 			Assert.Contains(list.GetRandom(), list);
+		}
+	}
+
+	[Theory]
+	[InlineData("Ann", 0, 1, "1. Ann", "0")]
+	[InlineData("Bo", 999, 10, "10. Bo", "999")]
+	[InlineData("Cy", 1000, 2, "2. Cy", "1,000")]
+	[InlineData("Di", 1234567, 3, "3. Di", "1,234,567")]
+	public void HighscoreRowsNumberTheNameAndGroupTheScore(string name, int score, int rank, string nameText, string scoreText) {
+		using (var game = new TestGame(server: false)) {
+			var row = Scene<MAWindowHighscore>().myScore;
+			// The row is filled once with other values first, so nothing of the earlier score may stay.
+			row.SetScore("Zed", 98765, 99);
+			row.SetScore(name, score, rank);
+			Assert.Equal(nameText, row.nameLabel.text);
+			Assert.Equal(scoreText, row.scoreLabel.text);
 		}
 	}
 
@@ -189,15 +219,42 @@
 			Assert.Equal("Fully upgraded", item.upgradeButtonLabel.text);
 			Assert.True(item.upgradeBars.All(b => b.activeSelf));
 			Assert.True(item.selectButton.activeSelf && !item.upgradeButton.activeSelf);
+			item.SetSelected(true);
+			Assert.True(item.selectedBg.activeSelf && !item.selectButton.activeSelf);
 			Assert.Throws<UnityException>(() => item.SetLevel(-1));
 			Assert.Throws<UnityException>(() => item.SetLevel(6));
+			// A refused level leaves the item as it was.
+			Assert.Equal("Fully upgraded", item.upgradeButtonLabel.text);
+			Assert.True(item.upgradeBars.All(b => b.activeSelf));
+		}
+	}
+
+	// each level below full shows that level's price and that many bars, and brings the upgrade button back from full
+	[Theory]
+	[InlineData(0, "Upgrade for 100")]
+	[InlineData(1, "Upgrade for 200")]
+	[InlineData(2, "Upgrade for 400")]
+	[InlineData(3, "Upgrade for 800")]
+	[InlineData(4, "Upgrade for 1600")]
+	public void ArmoryItemLevelsBelowFullShowPriceAndBars(int level, string label) {
+		using (var game = new TestGame(server: false)) {
+			var item = Item();
+			// Full first, so the label, bars and button have to be put back.
+			item.SetLevel(5);
+			item.SetLevel(level);
+			Assert.Equal(label, item.upgradeButtonLabel.text);
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i < level), item.upgradeBars.Select(b => b.activeSelf));
+			Assert.True(item.upgradeButton.activeSelf && item.selectButton.activeSelf);
 		}
 	}
 
 	[Theory]
 	[InlineData(0, null)]
+	[InlineData(1, "1")]
 	[InlineData(98, "98")]
 	[InlineData(99, "99+")]
+	[InlineData(100, "99+")]
+	[InlineData(1000, "99+")]
 	public void NotificationHiddenAtZeroCappedAt99(int count, string shown) {
 		using (var game = new TestGame(server: false)) {
 			var badge = Scene<Notification>();
@@ -206,6 +263,22 @@
 			badge.setValue(count);
 			Assert.Equal(shown != null, badge.gameObject.activeSelf);
 			Assert.Equal(shown ?? "5", badge.value.text);
+		}
+	}
+
+	[Fact]
+	public void NotificationShowsAgainAfterZero() {
+		using (var game = new TestGame(server: false)) {
+			var badge = Scene<Notification>();
+			badge.setValue(0);
+			Assert.False(badge.gameObject.activeSelf);
+			// A count after a hidden zero brings the badge back, and the cap does not stick once the count drops.
+			badge.setValue(150);
+			Assert.True(badge.gameObject.activeSelf);
+			Assert.Equal("99+", badge.value.text);
+			badge.setValue(3);
+			Assert.True(badge.gameObject.activeSelf);
+			Assert.Equal("3", badge.value.text);
 		}
 	}
 
@@ -222,6 +295,29 @@
 		// With this fixed seed, the 60 draws include all three values.
 		UnityEngine.Random.InitState(5);
 		Assert.Equal(3, Enumerable.Range(0, 60).Select(i => list.GetRandom()).Distinct().Count());
+		// A single element is the only draw there is.
+		Assert.Equal(7, new List<int> { 7 }.GetRandom());
 		Assert.Throws<UnityException>(() => new List<int>().GetRandom());
 	}
+
+	// a move shifts an item by one place only, and a move back undoes it
+	[Fact]
+	public void ListMovesShiftByOnePlace() {
+		var list = new List<int> { 1, 2, 3, 4 };
+		list.MoveUp(2);
+		Assert.Equal(new[] { 1, 3, 2, 4 }, list);
+		list.MoveDown(2);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, list);
+		// Repeated moves carry the first item to the end, where a further move stops.
+		list.MoveUp(1);
+		list.MoveUp(1);
+		list.MoveUp(1);
+		Assert.Equal(new[] { 2, 3, 4, 1 }, list);
+		list.MoveUp(1);
+		Assert.Equal(new[] { 2, 3, 4, 1 }, list);
+		list.MoveDown(4);
+		list.MoveDown(4);
+		list.MoveDown(4);
+		Assert.Equal(new[] { 4, 2, 3, 1 }, list);
+	}
 }
